When a page of tip orders fails to load, for example because the server cannot be reached, times out or returns an error, the grid reappears with no explanation. The user cannot tell a failed load from a period without orders, and nothing offers to ask again. A successful but empty answer breaks outright. Tell the user briefly why the page did not load and let them try again or carry on with what is already in the grid. A request that cannot even be started should keep its present error message but no longer leave the spinner turning.

The final branch of the response handler deals with every answer that is not a success, an expired login or an aborted request. At present it calls ShowViewComponents, collapses the spinner and stops, and its own comment admits that there is no message. For someone reviewing tip orders this is misleading, because an empty grid after a failure looks just like an empty grid for a quiet period, and a missing later page looks like the end of the list.

Take a server that answers 500 to a request. Under the present lines the view comes back, the spinner disappears and nothing else happens. With the new behaviour the view comes back in the same way, and then a prompt says that the tip orders could not be loaded, that the server answered with status 500, and asks whether to try again. Yes sends the request again; No leaves the grid as it stands.

A second example is a machine that has lost its network. The response then normally carries a status code of 0, since no HTTP answer ever arrived. Today that ends in the same silence. Printing the number 0 would help nobody, so I want this case to read that the server could not be reached. A timeout also tends to come without a status code, so I test for ResponseStatus.TimedOut first; otherwise it would be reported as an unreachable server. Anything left over has a real code, and the number is worth showing because support staff can use it.

The success branch has a gap of the same kind. It reads result.Status straight after deserialising the content, and Newtonsoft.Json gives null for an empty string. A 200 with no body therefore raises a NullReferenceException inside the dispatched action, before the view is restored. To the user that is one more page that did not load, so it belongs in the same prompt, with a sentence saying that the server sent an empty answer. Content that is not valid JSON at all still throws during deserialisation, and I leave that alone.

I deliberately do not prompt when the body is present but its Status is something other than 1. The existing comment treats that as a normal outcome that leaves the data unchanged, and the service may well use it to say that there are no orders in the range. Asking the user to retry an honest empty result would be worse than the silence I am removing. If that status turns out to mean a failure, it can be handled once its meaning is confirmed.

For the retry itself I call ExecuteDataLoad again instead of holding on to the old request body and resending it. A failed response appends nothing and does not move CurrentPage, so the repeat should ask for the same page, and no order can appear twice because of it. If the user has meanwhile picked another range, resending a stored body could mix rows from the old range into the new list, whereas a fresh call follows the current state. It also means the repeat goes through the same try and catch as the first attempt. That the base class leaves pageToLoad alone between the failure and the answer is probably so, but it is worth checking.

An automatic retry is the obvious alternative, and I decide against it. A silent loop would keep the spinner up for longer during a real outage and would hammer a server that is already struggling. With a question, every further request is one the user has chosen. The calls do not nest deeply either, because each failure is queued through the dispatcher and each new attempt begins only after the previous prompt has been answered.

Threading matters in the last branch. It currently touches the view directly from the response callback, which probably does not run on the UI thread. A modal prompt followed by a new load should not start there, so I queue the work with Application.Current.Dispatcher.BeginInvoke, as the success branch already does. The reason is worked out before queuing, so the queued action only needs a string. The visible effect is that the view is restored a moment later than today, when the dispatcher reaches the action.

Inside the prompt method the order is important too. The view is restored and the spinner collapsed before the message box opens, so the user sees the rows loaded so far behind the question and declining needs no further work. If the answer is Yes, ExecuteDataLoad shows the spinner again as its first step. The box takes its title from the AppDisplayName setting, as the existing error box does, and uses a warning icon with Yes and No buttons.

The catch block needs a smaller correction. The spinner is made visible at the start of the try, so an exception raised while the request is being built, such as a date that cannot be parsed, shows its message and then leaves the spinner turning, because no response will ever arrive to hide it. I collapse it before showing the message. I do not offer a retry there, since the same date would fail in the same way, and the message text, title, button and icon stay as they are.

Nothing changes for the code that opens this view model. TipOrderPopup passes the user id, the two date strings and the event aggregator to the constructor, and that signature is not affected. The expired login and aborted cases keep their own handling, which matters for aborts in particular, since a prompt about a request that was cancelled on purpose would only annoy. Whether closing the popup aborts a pending request still has to be checked, because otherwise a late failure could raise the prompt after the window has gone.

Tests should pin down the wording chosen for each failure: TimedOut with code 0 gives the timeout sentence, Error with code 0 gives the unreachable one, and Completed with 500 names 500. Beyond that, a 200 with empty content should lead to the prompt and not to an exception, Yes should cause exactly one further request, and No should cause none and leave DataSource untouched. An unparsable date should end with the spinner collapsed. The message box is called directly, so the Yes and No paths are most easily checked by hand.

@@ -3,7 +3,8 @@
  * strings in the constructor, becomes StartDate and EndDate, is formatted into yyyy-MM-dd API
  * strings and parsed back into the request body, so each step depends on the previous one. Each
  * successful page response is appended to DataSource and updates CurrentPage and TotalPages, while
- * a 401 response logs the user out.
+ * a 401 response logs the user out. A failed or empty response, other than an aborted request, is
+ * reported with an offer to request the page again.
  */
 namespace POSApp.ViewModels
 {
@@ -95,13 +96,55 @@
         }
 
         /// <summary>
+        /// Method to put the cause of a failed response into a sentence for the user
+        /// </summary>
+        /// <param name="statusCode">The HTTP status, 0 when no answer arrived</param>
+        /// <param name="responseStatus">The transport status of the request</param>
+        static string DescribeFailure(HttpStatusCode statusCode, ResponseStatus responseStatus)
+        {
+            // A timeout usually has no HTTP status either, so it is tested first.
+            if (responseStatus == ResponseStatus.TimedOut)
+            {
+                return "The server took too long to answer.";
+            }
+            if ((int)statusCode == 0)
+            {
+                return "The server could not be reached.";
+            }
+            return string.Format("The server answered with status {0}.", (int)statusCode);
+        }
+
+        /// <summary>
+        /// Method to restore the view after a failed page and ask whether to load it again
+        /// </summary>
+        /// <param name="reason">The sentence that tells why the page did not load</param>
+        void OfferRetry(string reason)
+        {
+            // The view is restored first, so declining leaves the grid with the pages loaded so far.
+            this.ShowViewComponents();
+            this.SpinnerVisibility = Visibility.Collapsed;
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("The tip orders could not be loaded. {0}\n\nDo you want to try again?", reason),
+                ConfigurationManager.AppSettings["AppDisplayName"],
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The failed response appended nothing, so a repeat does not duplicate orders.
+                this.ExecuteDataLoad();
+            }
+        }
+
+        /// <summary>
         /// Method to load the grid data from API
         /// </summary>
         public override void ExecuteDataLoad()
         {
             try
             {
-                // The spinner is shown for the request, and each response branch below hides it.
+                // The spinner is shown for the request; each response branch and the catch hide it.
                 this.SpinnerVisibility = Visibility.Visible;
                 TipOrderRequestBody body = new TipOrderRequestBody()
                 {
@@ -127,6 +170,12 @@
                         Application.Current.Dispatcher.BeginInvoke(
                             new Action(() =>
                             {
+                                if (result == null)
+                                {
+                                    // An empty body deserializes to null and counts as a failed page.
+                                    this.OfferRetry("The server sent an empty answer.");
+                                    return;
+                                }
                                 if (result.Status == 1)
                                 {
                                     // Orders are appended to DataSource, which is created on first
@@ -158,16 +207,24 @@
                     }
                     else
                     {
-                        // Any other failure also just restores the view, with no message.
-                        this.ShowViewComponents();
-                        this.SpinnerVisibility = Visibility.Collapsed;
+                        // Any other failure restores the view and asks whether to load the page
+                        // again, on the UI thread because of the prompt.
+                        string reason = DescribeFailure(response.StatusCode, response.ResponseStatus);
+                        Application.Current.Dispatcher.BeginInvoke(
+                            new Action(() =>
+                            {
+                                this.OfferRetry(reason);
+                            }));
                     }
                 });
             }
             catch (Exception ex)
             {
                 // Exceptions raised while the request is built, such as a failed date parse, are
-                // shown in a message box titled with the AppDisplayName setting.
+                // shown in a message box titled with the AppDisplayName setting. No response will
+                // follow to hide the spinner, and a repeat would probably fail the same way, so
+                // the spinner is hidden here and no retry is offered.
+                this.SpinnerVisibility = Visibility.Collapsed;
                 MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
